The example host can only hold keys: every key named on an input line is pressed on the first frame and stays down for the whole frame count. There is no way to press a key once while other keys stay held. To jump or fire once while walking, a script has to split the action across lines. That releases the walking key between lines and prints an extra status line. Scripts need a way to mark a key on a line as tapped: down on the first frame only, then up for the remaining frames. Lines without it must behave exactly as today.

Play turns one line of text into a run of frames. Each token is one of three things: an aim move written aim=x,y, an integer that sets the frame count, or a KeyCode name that goes into the list keys. Inside the loop, every frame calls Input.Set(keys, aimX, aimY, ...), so every named key is down on every frame of the line. The only thing that is limited to the first frame is the typed text, through the i == 0 check. The comment above Play states the held-key behaviour directly: the keys are pressed on the first frame and held for the rest.

This leaves no way to say "hold W for 30 frames and press Space once". "W Space 30" holds both keys for all 30 frames. The workaround is two lines: "W Space" and then "W 29". But Play calls Input.Set with an empty key array before its loop, and it prints a Status after every line. So the split produces two status lines, and W is handed to Input as released before the second line's frames start. How Input treats that reset probably depends on the stand-in's press detection, which I would still have to check. Either way, the script no longer says what it means.

I will mark tapped keys with a prefix token, tap=Name, in the same style as aim=. A bare prefix such as '+' would be a poor choice: int.TryParse accepts "+5", so "+" followed by a digit would be read as a frame count. Any token starting with "tap=" today falls through to Enum.Parse and throws, because no KeyCode is named "tap=Space". That means no line that works now changes meaning, and the tests that drive the host through Play keep getting the same output. The check is case-sensitive, just like the aim= check.

For the data I will keep two lists. keys stays as it is and collects every key in token order, tapped or held. A new list, held, collects only the keys named without the prefix. The first frame passes keys and later frames pass held, so the call becomes Input.Set(i == 0 ? keys : held, ...). Both operands are List<KeyCode>, so the argument type passed to Input.Set is the same as today. The alternative would be a separate tapped list, with held keys computed as keys minus tapped. That version breaks on "Space tap=Space", where the subtraction would drop the held Space. With two lists, that line simply holds Space, which is what a script writer would expect.

The typed text is still built from keys. Tapped letters therefore take part in the cheat buffer in the order given, and "I tap=D K F" still types "idkf". That matches how typing already works, since it is only sent on the first frame. Duplicates behave as they do today: "A tap=A" types "aa", just as "A A" does now. "tap=" with nothing after it reaches Enum.Parse with an empty string and throws, like any other unknown name. I will say so in the parsing comment, next to the existing note about Enum.Parse.

Some edge cases. With a frame count of 1, tapped and held keys behave the same, because only the first frame exists. With a count of 0 no frames run, which is unchanged. A line holding only tapped keys ends with empty key sets after the first frame, which is the same as the idle frames a bare count plays.

Two comments become false and need fixing: the header comment over Play and the typed-text comment. The header should name tap= and give a short example. The typed-text comment should say that letters count whether they are held or tapped.

Concretely, "W tap=Space 3" throws from Enum.Parse today. Under the new code it plays frame 0 with W and Space down, then frames 1 and 2 with only W down, and prints one Status line at the end. "W Space 3" gives keys and held both equal to W, Space, so all three frames see both keys, exactly as now. A test should pin down two things: a tap= line prints a single status, and a line without tap= produces output identical to the current host. Ideally it should also check that a tapped fire or jump button acts once over a multi-frame line.

@@ -50,19 +50,25 @@
     Play("1");
   }
 
-  // A line names the keys and buttons held (KeyCode names), an optional aim move per frame (aim=x,y) and a frame
-  // count (default 1). The keys are pressed on the first frame and held for the rest. A '#' starts a comment.
+  // A line names the keys and buttons held (KeyCode names), keys tapped (tap=Name), an optional aim move per frame
+  // (aim=x,y) and a frame count (default 1). Held keys are pressed on the first frame and held for the rest; tapped
+  // keys are pressed on the first frame only and released for the rest, so "W tap=Space 30" walks for 30 frames
+  // and presses Space once. A '#' starts a comment.
   public void Play(string line)
   {
     // A blank or comment-only line plays no frames and prints no status.
     line = line.Split('#')[0];
     if (line.Trim() == "")
       return;
+    // keys holds every key of the line, tapped or held, in the order given; held holds only the
+    // keys named without tap=, which stay down after the first frame.
     var keys = new List<KeyCode>();
+    var held = new List<KeyCode>();
     float aimX = 0, aimY = 0;
     int frames = 1;
     // A token that parses as an integer sets the frame count, and the last one wins; any other
-    // token must be a KeyCode name in any case, or Enum.Parse throws.
+    // token must be a KeyCode name in any case, or Enum.Parse throws. The same goes for the name
+    // after tap=, so "tap=" alone throws too.
     foreach (string token in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
     {
       if (token.StartsWith("aim="))
@@ -72,18 +78,25 @@
         aimX = float.Parse(aim[0]);
         aimY = float.Parse(aim[1]);
       }
+      else if (token.StartsWith("tap="))
+        keys.Add(Enum.Parse<KeyCode>(token.Substring(4), true));
       else if (int.TryParse(token, out int count))
         frames = count;
       else
-        keys.Add(Enum.Parse<KeyCode>(token, true));
+      {
+        KeyCode key = Enum.Parse<KeyCode>(token, true);
+        keys.Add(key);
+        held.Add(key);
+      }
     }
-    // Letter keys become typed text in the order given, e.g. "I D K F" gives "idkf" for Main's
-    // cheat buffer; it is sent on the first frame only.
+    // Letter keys, held or tapped, become typed text in the order given, e.g. "I D K F" gives
+    // "idkf" for Main's cheat buffer; it is sent on the first frame only.
     string typed = string.Concat(keys.Where(k => k >= KeyCode.A && k <= KeyCode.Z).Select(k => k.ToString().ToLower()));
     Input.Set(new KeyCode[0], 0, 0, "");
     for (int i = 0; i < frames; i++)
     {
-      Input.Set(keys, aimX, aimY, i == 0 ? typed : "");
+      // Tapped keys are down on the first frame only; held keys stay down on every frame.
+      Input.Set(i == 0 ? keys : held, aimX, aimY, i == 0 ? typed : "");
       Engine.Frame(FrameTime);
       Observe();
     }
